In the event tracker, the selected event's number is always white, even when that event is already completed. Selecting a finished event therefore hides its completed state, and the player cannot tell whether it is a replay. A selected completed event should look different from a selected unfinished one. The number colours should also be adjustable in the inspector, with the other states looking as they do now by default.

The label colour comes from a chain of conditions that tests isSelected first. When it is true, the label gets plain white and the comparison of itemNum with _completedCount is never reached. Selection and completion are independent facts about an item, but the chain treats them as alternatives, so completion shows only on items that are not selected. The tracker already has the information at that point and simply drops it for the one item the player is looking at.

Take _completedCount at 2. With item 0 selected, its label is white (1, 1, 1), while item 1 is green (0.3, 1, 0.3). If item 2 is selected instead, it is also white, although it is not completed, so the two selections look identical. With the new choice, item 0 when selected becomes a pale green (0.7, 1, 0.7), and item 2 when selected stays white. Unselected items keep their present values: green for item 1, and yellow (1, 1, 0.3) for an unselected item 2.

I considered simply testing completion before selection, but then a selected completed number would have exactly the same green as its completed neighbours, and the colour would stop showing the selection. Blending the base colour towards white for any selected item is another option, but it would tint the selected unfinished number pale yellow, which nobody needs. Four explicit states are clearer: a small method takes the two booleans and returns one colour, so neither fact can mask the other.

How well a pale green reads depends on the font and background art, so the tones belong beside the other public settings of the component, where they can be tuned together. The four defaults carry the three present colours plus the new one. A tracker already placed in a scene has no stored values for these fields, so Unity should leave the initialisers in place and no scene has to be touched. Once a scene is saved with them, the stored values win over later changes to the defaults in code. The existing public members keep their names and types, and RaceMapScreen, which shows, hides and positions the tracker and reads the selected number, has nothing to adapt.

The boundary stays as it is: itemNum is zero-based and the comparison is strict, so with a count of 2 only items 0 and 1 count as completed. With a count of 0, every selected number stays white, and with every event completed, any selected number is pale green. A test should pin down all four combinations of completed and selected with the default colours, plus the pair on either side of the boundary, items 1 and 2 with a count of 2, each selected in turn. It should also set one colour to a different value and check that a label coloured afterwards uses it. The pale green still has to be checked by eye against the real background, since it must stand apart from both white and the full green.

@@ -16,6 +16,12 @@
 	
 	public int TotalCount = 2;
 	public int UnlockCount = 2;
+	
+	// Label colours of unlocked items, by completion and selection.
+	public Color OpenColor = new Color(1, 1, 0.3f, 1);
+	public Color CompletedColor = new Color(0.3f, 1, 0.3f, 1);
+	public Color SelectedColor = new Color(1, 1, 1, 1);
+	public Color SelectedCompletedColor = new Color(0.7f, 1, 0.7f, 1);
 	
 	public ButtonHelper ButtonPrev;
     public ButtonHelper ButtonNext; 
@@ -142,21 +148,20 @@
             label.gameObject.SetActive(true);
             label.text = (itemNum + 1).ToString();
 			
-			// The selected item is white, completed items are green and the rest are yellow.
-			if (isSelected)
-			{
-				label.color = new Color(1, 1, 1, 1);
-			}
-			else if (itemNum < _completedCount)
-			{
-				label.color = new Color(0.3f, 1, 0.3f, 1);
-			}
-			else
-			{
-				label.color = new Color(1, 1, 0.3f, 1);
-			}
+			label.color = GetLabelColor(itemNum < _completedCount, isSelected);
         }
     }
+
+	/// <summary>
+	/// Picks the number colour so that a selected item still shows whether it is completed.
+	/// </summary>
+	private Color GetLabelColor(bool isCompleted, bool isSelected)
+	{
+		if (isSelected)
+			return isCompleted ? SelectedCompletedColor : SelectedColor;
+		
+		return isCompleted ? CompletedColor : OpenColor;
+	}
 
     private void Select(int num)
     {
